When a node loads its children from the directory, they appear in whatever order the provider's search returns them. In a tree view this means OUs, users, computers and groups come out interleaved and unsorted, which makes larger containers hard to scan. I would like an opt-in way to have loaded children listed with containers (OUs and domains) first and then alphabetically by display name, ignoring case. Setting it once on the root node should cover the whole lazily loaded tree. Arrays that callers assign themselves should keep their order, and the default behaviour should stay as it is.

Today the Children getter runs a one-level search and fills m_children in cursor order inside a do-while loop driven by SetNextSearchObject. Nothing reorders the array afterwards, so the display order is whatever the provider returns. For LDAP that order is not meaningful to a user: an OU, then a user, then another OU, with names in no particular order. Since the node also drives IsFirstChild and IsLastChild, any tree control built on this class probably shows exactly this order.

The natural place to fix this is the class itself, not the tree control, because the class owns the lazy loading and the cache. If callers sorted the array they got back, they would do it on every read. They might also sort it in place on the cached array, at a moment the class knows nothing about. Sorting once, right after the array has been filled from the search, keeps the array ordered from its first read and costs nothing later.

I make it opt-in with a boolean field m_sortChildren, default false, exposed through a public SortChildren property. Existing callers see no difference unless they set it. The setter only stores the flag. It takes effect on the next load from the directory and does not reorder an array that has already been loaded. I considered sorting on the spot in the setter, but then a caller-assigned array might be sorted in place. The task says assigned arrays keep their order.

For the whole tree to follow one setting, children have to pick it up. Every child created in the Children getter goes through a parameterized constructor with this as parent, and all of those funnel into inizializeIt. So at the end of inizializeIt I copy parent.SortChildren when a parent is given. The default constructor does not call inizializeIt. A node built that way and then given a Parent through the property does not inherit the flag, and I leave that as it is. The flag is read when the child is constructed, which happens while the parent's children load. So setting SortChildren on the root before its first Children read covers everything below it.

The ordering lives in a private static comparison, compareForDisplay. It ranks OU, DOMAIN and ROOT nodes before all other node types through a small helper, containerRank. Then it compares Name with StringComparison.OrdinalIgnoreCase, and then NodeName ordinally to break ties. Array.Sort is not stable, so the tie-breaker keeps equal display names in a predictable order. string.Compare copes with null names, and that matters: for LDAP the display name comes from GetStringForSearchObject("Name"), which might not be set on every entry. I group DOMAIN and ROOT with OU because those are the types that contain other entries. GROUP stays with users and computers, because as a tree node it is listed rather than opened like a container.

The comparison also has to tolerate null entries. The array is sized from the search count, max, but filled until SetNextSearchObject returns false. If those two ever disagree, trailing slots stay null. The comparison puts nulls after all real nodes and treats two nulls as equal, so such slots stay at the end, where they already are today.

The sort call goes inside the if (max > 0) branch, directly after the do-while loop and only when m_sortChildren is set. Arrays passed to a constructor or assigned through the Children setter never reach that branch. That matches the wish to leave caller-supplied order alone. I also extend the summary on Children so it says that loaded children are sorted when the option is on, while assigned or constructor-given arrays keep their order.

An example with an LDAP provider: a container returns, in cursor order, an OU named "Zeta", a user named "Anna" and an OU named "alpha". Today Children yields Zeta, Anna, alpha. IsFirstChild is true for Zeta and IsLastChild is true for alpha. With SortChildren set on the root, the same search yields alpha, Zeta, Anna: both OUs come first, ordered without regard to case, and then the user. IsFirstChild now holds for alpha and IsLastChild for Anna, because both properties read Parent.Children. For a non-LDAP provider with entries "cn=b,o=Org" and "cn=A,o=Org" typed as GROUP and OU, the sorted order is A and then b.

IsLeafe is unaffected, since it only counts search results or, without a provider, checks whether Children is null. Level, NodeName and the name composition in inizializeIt stay as they are. The only change there is one inherited flag after the level is computed.

A test should pin down several things with a fake provider. The default order stays the search order. With the flag on, containers come before non-containers and names compare without regard to case. A grandchild created during loading reports SortChildren as true. An array assigned through the Children setter keeps its order when the flag is set. Null Name values do not throw, and a null trailing slot stays last.

@@ -46,6 +46,11 @@
         bool m_dirSyncLeaf = false;
         string m_searchFilter = string.Empty;
         string m_actualSelectedPath = string.Empty;
+        /// <summary>
+        /// When set, children loaded from the directory are sorted for display; copied from the
+        /// parent at construction so one setting on the root applies to the loaded tree.
+        /// </summary>
+        bool m_sortChildren = false;
 
         /// <summary>
         /// Leaves NodeName and Name null and Level 0 until they are assigned through the
@@ -169,6 +174,13 @@
             }
 
             m_level = iLevelCounter;
+
+            // Children inherit the parent's ordering choice, so setting it on the root covers all
+            // nodes loaded below it.
+            if (parent != null)
+            {
+                m_sortChildren = parent.SortChildren;
+            }
         }
         /// <summary>
         /// True for a node without a parent, or when its NodeName equals the first sibling's;
@@ -283,7 +295,9 @@
         /// <summary>
         /// Loads children on first read and returns the cached array afterwards. When there is no
         /// provider or the search finds nothing, the array given to the constructor is kept, which
-        /// may be null.
+        /// may be null. With SortChildren set, children loaded from the search are ordered
+        /// containers first and then by display name; assigned or constructor-given arrays keep
+        /// their order.
         /// </summary>
         public DirectoryView[] Children
         {
@@ -370,6 +384,11 @@
                             i++;
 
                         } while (m_dirProvider.SetNextSearchObject());
+
+                        if (m_sortChildren)
+                        {
+                            Array.Sort(m_children, compareForDisplay);
+                        }
                     }
                 }
 
@@ -431,6 +450,60 @@
             }
         }
 
+        /// <summary>
+        /// Orders children loaded from the directory with OU, DOMAIN and ROOT nodes first, then by
+        /// display name ignoring case. Affects the next load only; children created afterwards
+        /// inherit the value.
+        /// </summary>
+        public bool SortChildren
+        {
+            get
+            {
+                return m_sortChildren;
+            }
+            set
+            {
+                m_sortChildren = value;
+            }
+        }
+
+        /// <summary>
+        /// Containers before other node types, then Name ignoring case, then NodeName so equal
+        /// names still get a fixed order; null entries sort last.
+        /// </summary>
+        private static int compareForDisplay(DirectoryView a, DirectoryView b)
+        {
+            if (a == null || b == null)
+            {
+                if (a == b)
+                {
+                    return 0;
+                }
+                return a == null ? 1 : -1;
+            }
+
+            int result = containerRank(a.NodeType).CompareTo(containerRank(b.NodeType));
+
+            if (result == 0)
+            {
+                result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(a.NodeName, b.NodeName, StringComparison.Ordinal);
+            }
+            return result;
+        }
+
+        private static int containerRank(TreeNodeType nodeType)
+        {
+            if (nodeType == TreeNodeType.OU || nodeType == TreeNodeType.DOMAIN || nodeType == TreeNodeType.ROOT)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
         public string SearchFilter
         {
             get
